When a model specification has no airflow entry for the requested frequency and fan speed, the airflow lookup returns nothing. The efficiency getters then report 0, which looks the same as a real zero efficiency. Nothing records why. A diagnostic message should name the model and say whether the frequency or the fan speed was missing. Return values must stay unchanged.

GetModelAirFlow walks Frequencies and, inside each frequency entry that matches, walks its Airflows looking for the requested FanSpeedTypes. It returns the first match, and falls through to return null when nothing matches. The efficiency getters turn that null into 0, and their own comment admits that 0 cannot be told apart from a genuine zero efficiency. The collection wrapper also passes the null straight through to its callers. So when the XML is missing a section, or a UI offers a frequency or fan speed combination the model does not define, the result is a silent 0 or null. There is no record of which model was involved or what was missing.

I want the miss reported at its source, which is GetModelAirFlow itself. I could add a message in each of the three efficiency getters, where the null becomes 0. That would repeat the same text three times and would still miss callers that reach the lookup through the collection wrapper. One report inside the lookup covers every path. I use System.Diagnostics.Trace.TraceWarning instead of Debug. Debug calls are compiled out of release builds, while Trace is kept whenever TRACE is defined, which is the usual project default. Throwing an exception would be more visible, but it would break every caller that relies on null and on the 0 fallback, so that is ruled out.

To make the message useful, I track whether any frequency entry matched at all. If none did, the warning says there is no frequency entry for the requested frequency. If one did but no airflow carried the fan speed, the warning names both the fan speed and the frequency. Both messages start with the model's ID and Name, so a log with several specifications stays readable. The loop logic is untouched. Lookups that succeed still return the same first match and never reach the trace. A null Frequencies or Airflows collection still fails exactly as it does now, since the constructor already starts Frequencies empty. The only new dependency is a using directive for System.Diagnostics.

Take a model whose Frequencies holds a single entry with one airflow for one fan speed. Suppose I ask GetHeatExchangerEfficiency for a frequency value with no entry. Today it returns 0 and nothing else happens. Afterwards it still returns 0, and one warning reports that model ID and name have no frequency entry for that value. Now suppose I ask for the defined frequency but a fan speed the entry lacks. The result is again null from the lookup and 0 from the getter. The warning now says the airflow for that fan speed is missing at that frequency.

A test should attach a capturing TraceListener and check three things. A successful lookup writes nothing. A missing frequency writes the frequency message. A present frequency with a missing fan speed writes the fan-speed message. In every case it should assert that the return values are still null and 0, so the change stays purely diagnostic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Midarel.A2A.Models
@@ -116,11 +117,15 @@
         public ModelAirflow GetModelAirFlow(FrequencyTypes frequency, FanSpeedTypes fanSpeed)
         {
             // Returns the first airflow matching both frequency and fan speed; null if either has
-            // no entry.
+            // no entry. A miss is traced so callers that turn null into 0 can be diagnosed.
+            bool frequencyFound = false;
+
             foreach (ModelFrequency freq in this.Frequencies)
             {
                 if (freq.Frequency == frequency)
                 {
+                    frequencyFound = true;
+
                     foreach (ModelAirflow airflow in freq.Airflows)
                     {
                         if (airflow.FanSpeed == fanSpeed)
@@ -130,6 +135,25 @@
                     }
                 }
             }
+
+            if (!frequencyFound)
+            {
+                Trace.TraceWarning(
+                    "ModelSpecification {0} ({1}): no frequency entry for {2}.",
+                    this.ID,
+                    this.Name,
+                    frequency);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ModelSpecification {0} ({1}): no airflow for fan speed {2} at frequency {3}.",
+                    this.ID,
+                    this.Name,
+                    fanSpeed,
+                    frequency);
+            }
+
             return null;
         }
 
